The control module always puts two extra buttons on its refresh panel, one captioned "Custom 1" and one with no caption at all. Code that creates the module cannot leave either out, so a ribbon that only wants the standard refresh controls still shows both and still loads their icon strip. Let the creator of the module choose which of the two buttons appear: both, either one, or neither. With neither, the custom icon strip should not be loaded. Creating the module with just the session communication object must keep giving both buttons, as it does today.

The refresh panel's extra buttons are hard-wired. `createCustomRefreshControls` loads the custom image list, hands it to `m_panelRefresh`, then creates one button captioned "Custom 1" and a second through the parameterless constructor, and adds both. Nothing in that path consults any setting. The only input the constructor takes is `sessionComm`, so whoever builds the module has no say in the matter.

That is awkward because the two buttons are not equally useful everywhere. The second one gets no caption here, and the first has a placeholder-like text. A host that wants a plain refresh panel gets both anyway, plus the cost of cutting up the strip that the header comment describes. Subclassing and overriding `createCustomRefreshControls` would work, but it is a lot of ceremony for leaving out a button, and a subclass wanting only one of them would have to copy the setup code.

The choice belongs at construction. The constructor already fixes the other facts about the panels, such as `m_panelRefreshFlags` and `m_panelFilterFlags`, so the selection of extra buttons sits naturally beside them. A settable property would raise the question of what happens when it changes after the ribbon has been built, and I have no wish to add a rebuild path for that.

For the type I prefer a small flags enum over two booleans. A call with two bare `true`/`false` arguments says nothing about which button is which, while `MCControlCustomButtons.First` reads clearly. There are exactly four meaningful combinations, and the enum names each of them: `None`, `First`, `Second` and `All`. I could have tried to encode the choice in `m_panelRefreshFlags`, but the value 142 is interpreted elsewhere, probably by the refresh panel itself, and borrowing one of its bits would be guesswork.

The session frame creates this module with `new MCControlModule(m_sessionComm)`, and that must go on compiling and giving the same ribbon. I keep the one-argument constructor as a real constructor that chains to the new one with `All`. An optional parameter would also satisfy that call, but a separate overload keeps the existing signature intact for anything that looks the constructor up by its parameter types. The module kind and the "Control" name move to the two-argument constructor unchanged, so both routes reach the base class with the same values.

Timing deserves a thought. The selection is stored in the constructor body, which runs after the base constructor. If the base constructor built the panels, the field would still be `None` at that point. However, the icon name, the panel name and the panel flags are assigned in the same body, and those are probably needed when the panels are built, so the building must come later. The new field relies on the same order as its neighbours and adds no new assumption.

A flags enum lets a caller cast in any integer, so I mask the argument with `All` before storing it. Without the mask, a value of 4 would not equal `None`, so the strip would be loaded and no button added. With the mask, 4 becomes `None` and 5 becomes `First`. Throwing would be the stricter alternative, but the exception would come after the base constructor has already done its work, and ignoring meaningless bits is harmless here.

Taking concrete inputs, today every module calls `addCustomItem` twice, with 1 and then 6 as the second argument. Under the new code the one-argument constructor stores `All`, both tests pass, and the same two calls happen in the same order with the same arguments. With `Second`, the image list is still loaded and set, the first block is skipped, and only the call with 6 is made. With `None`, the method returns before `createCustomImageList`, so neither the strip nor the panel's custom image list is touched.

I deliberately keep the values 1 and 6 tied to their buttons and do not renumber them when one is missing. They may refer to an icon, a position or something else the panel defines, and shifting 6 to another number could change how the second button looks or where it lands. What still has to be checked is that the panel builds happily when `setCustomImageList` is never called. That is probably so, since a module without custom items has no reason to supply one, but a quick run with `None` should confirm it.

The comments need to follow. The header says the refresh panel gets two extra buttons, which would only be true of the default, so it now says up to two and who picks them. It also notes that a module without extra buttons leaves the strip unloaded. The remark in `createCustomRefreshControls` about when it runs still holds, and I add a line beside the early return explaining why nothing is loaded there.

A test should pin down the default first: the one-argument constructor yields both buttons, in order, with 1 and 6. Then `First` and `Second` each yield exactly their own button with its own number, and `None` yields no buttons and leaves `m_ControlIconsBig` null after the panels are built. One more case with a stray bit, such as 4, should behave exactly like `None`. A small derived class can expose the protected field for that, provided the base class can be constructed in a test with a stand-in for the session communication.

@@ -1,8 +1,9 @@
 /*
  * Configures the MC control module as a sheet-based module whose ribbon tab holds sheet, filter
- * and refresh panels but no connect-state panel. Its refresh panel gets two extra buttons. Their
- * icons come from a custom strip that is cut into tiles from an embedded resource the first time
- * it is needed.
+ * and refresh panels but no connect-state panel. Its refresh panel gets up to two extra buttons;
+ * whoever creates the module picks which, and gets both by default. Their icons come from a custom
+ * strip that is cut into tiles from an embedded resource the first time it is needed, so a module
+ * without extra buttons does not load it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,20 +13,43 @@
 
 namespace melleVan.Core
 {
+    // Selects which of the extra buttons the refresh panel of the MC control module gets.
+    [Flags]
+    enum MCControlCustomButtons
+    {
+        // no extra button, the custom icon strip is not loaded either
+        None = 0,
+        // the button captioned "Custom 1"
+        First = 1,
+        // the button without a caption
+        Second = 2,
+        // both extra buttons
+        All = First | Second
+    }
+
     class MCControlModule : StdModulWithSheetEx
     {
+        // the extra buttons picked at construction, never holds bits outside of All
+        private readonly MCControlCustomButtons m_customButtons;
         protected ImageList m_ControlIconsBig;
         protected PhionaRibbonButton m_fileUpdateSel;
 
 
         //constructor
-        public MCControlModule(ISessionCommunication sessionComm) : base(sessionComm, MCModules.Control, "Control")
+        public MCControlModule(ISessionCommunication sessionComm) : this(sessionComm, MCControlCustomButtons.All)
+        {
+        }
+
+        //constructor that also picks the extra buttons of the refresh panel
+        public MCControlModule(ISessionCommunication sessionComm, MCControlCustomButtons customButtons) : base(sessionComm, MCModules.Control, "Control")
         {
             m_sheetExIcons_Name = "idb_MCControl.png";
             m_sheetExIcons_Size = DefaultIconTileSize;
             m_sheetExRibbonPanelName = "CC Control";
             m_panelRefreshFlags = 142;
             m_panelFilterFlags =256;
+            // Unknown bits are dropped, so that a value without any known button equals None.
+            m_customButtons = customButtons & MCControlCustomButtons.All;
 
         }
 
@@ -74,15 +98,31 @@
             // This runs from createRefreshFilterPanel after the refresh panel exists and before
             // its createControls, so the image list and custom items are in place when the
             // controls are built.
+            // Without any extra button nothing uses the icon strip, so it is not loaded.
+            if (m_customButtons == MCControlCustomButtons.None)
+            {
+                return;
+            }
+
             createCustomImageList();
             m_panelRefresh.setCustomImageList(m_ControlIconsBig);
 
-            PhionaRibbonButton cbCustom1 = new PhionaRibbonButton("Custom 1");
-            m_panelRefresh.addCustomItem(cbCustom1,1,true);
+            if (hasCustomButton(MCControlCustomButtons.First))
+            {
+                PhionaRibbonButton cbCustom1 = new PhionaRibbonButton("Custom 1");
+                m_panelRefresh.addCustomItem(cbCustom1,1,true);
+            }
 
-            PhionaRibbonButton cbCustom2 = new PhionaRibbonButton();
+            if (hasCustomButton(MCControlCustomButtons.Second))
+            {
+                PhionaRibbonButton cbCustom2 = new PhionaRibbonButton();
+                m_panelRefresh.addCustomItem(cbCustom2, 6, true);
+            }
+        }
 
-            m_panelRefresh.addCustomItem(cbCustom2, 6, true);
+        private bool hasCustomButton(MCControlCustomButtons button)
+        {
+            return (m_customButtons & button) == button;
         }
 
         private void selLicList_Click(object sender, EventArgs e)
